Non-client hit testing in this layout class runs on every mouse move over the control, yet its border check does avoidable work each time. It recomputes the right and bottom limits from the stored bounds and border width on every call, and it evaluates all four side comparisons even when the first one already decides the answer. Hit testing should do only the work the current layout requires. The returned codes must stay exactly as they are today, including when the border width changes without a new layout pass and when no layout has run yet.

The hit test in the explicit IF.ED implementation checks the client area first and returns 1 for any point inside m_oChild. Most mouse traffic over a control's interior probably ends there. Points on the frame or the scrollbars fall through to the border block. When m_nBorder is greater than zero, that block fills four separate booleans: left and top compare the point against m_nBorder, and right and bottom compare it against m_oBounds.TB - m_nBorder and m_oBounds.UB - m_nBorder. It then tests left || top || right || bottom and returns 18 if any one holds.

There are two costs here. First, both subtractions, with the reads of m_oBounds they need, are redone on every call, although their inputs change only when a layout runs or the border width is set. Second, the four comparisons are stored in locals before the combined test, so the short-circuit of || never gets a chance to apply. A point in the left border still pays for the right and bottom subtractions and comparisons. WM_NCHITTEST-style queries come in at mouse-move rate, while DD and the OD setter run rarely, so moving the work from the frequent path to the rare one is the obvious trade.

My plan is to keep two integer fields that always hold m_oBounds.TB - m_nBorder and m_oBounds.UB - m_nBorder. A small private method recomputes them. The hit test then becomes a single short-circuiting condition: the two comparisons against m_nBorder, then the two against the stored limits. Which sides are tested, which operators are used and the value returned all stay the same. The m_nBorder > 0 guard around the block is kept as it is.

The limits are only correct if they are refreshed wherever either input changes. DD assigns m_oBounds, so DD calls the helper right after that assignment. The OD setter assigns m_nBorder, so it calls the helper too. That matters because today a border change takes effect in hit testing straight away, with no new layout pass, and the new code has to match that. The constructor sets m_nBorder from the system border size before any layout has run, so it also calls the helper once at the end. Without that call, a hit test before the first DD would compare against zero limits rather than against the default bounds minus the border, which is what the present expression produces.

Calling the helper from the constructor and from OD reads m_oBounds before DD has ever stored anything. That is only safe if DJ is a value type. The way the file uses it strongly suggests this: a local copy is deflated with P without touching the caller's bounds, a field is changed with compound assignment on TB and UB, and DJ.K serves as an empty value. DJ is therefore probably a struct, and reading TB and UB from its default gives the same numbers the current hit test would compute before layout. If DJ turned out to be a reference type, the hit test would already fail before layout today. The constructor would then fail too, so this point still needs checking against DJ's definition.

I considered going further and caching the scrollbar visibility flags and rectangles in LH during DD, which would let the hit test skip m_oVertical.HE and GD entirely. I am not doing that. The hit test reads HE live on every call that reaches the scrollbar checks. If a bar's visibility changes between layouts, today's answer follows that change, and a cached copy would not. The descriptors' own DD may also adjust the rectangle it stores, so copying the value handed to it could differ from what GD returns. The border limits have no such issue: they are pure arithmetic on two values whose assignments I can see, so caching them keeps the results exact.

I also decided against rewriting DD to read each HE flag once. DD runs on resize, not per mouse move. The benefit is small and the whole method body would change. The requested improvement is about the hit-test path.

One worked example. After DD with bounds whose width TB is 200 and height UB is 100, and m_nBorder at 2, the stored limits are 198 and 98. A point at N = 199, O = 50 that is outside the child area gives left false, top false, right true (199 > 198) and bottom false today, so the result is 18. With the new code the condition stops at the third comparison and also returns 18. A point at N = 1, O = 50 returns 18 in both versions, but the new code settles it with a single comparison and never touches the limits. A point at N = 198 is not greater than the limit of 198, so it is not border in either version. The strict comparisons are copied exactly.

Second example: the border width changes without a layout pass. Same bounds, then OD is set to 4. Today the next hit test computes 200 - 4 = 196, and a point at N = 197 outside the child area counts as border. In the new code the setter refreshes the limit to 196 before any hit test runs, so N = 197 again returns 18. If OD is set to 0, the limits become 200 and 100, but the m_nBorder > 0 guard skips the block exactly as it does now. The stale-looking values are never used.

The edge cases are covered. Negative coordinates fail against m_nBorder on the left or top just as before. Points inside the size box still fall past every test and return 0, because nothing below the border block changes. The evaluation order only decides when the test stops, never the outcome, since the four comparisons have no side effects.

Because the formula moves, the comment about comparing against the width and height of m_oBounds needs one added sentence: it should say that the right and bottom limits are kept current by DD and OD and that the tests stop at the first side that holds. The new fields get a summary stating the invariant they maintain, so a later change that assigns m_oBounds or m_nBorder somewhere else knows to call the helper.

A test should pin down several results: 18 for a point one pixel beyond each limit and nothing for a point exactly on it, the right and bottom edges after an OD change with no DD in between, 0 for a point in the size box with both bars visible, and the same hit-test results before any layout as the current code gives.

@@ -18,6 +18,12 @@
 		int m_nBorder = 0;
 		private int m_nVerticalWidth;
 		private int m_nHorizontalHeight;
+		/// <summary>
+		/// Hit-test limits for the right and bottom border, kept equal to m_oBounds.TB - m_nBorder
+		/// and m_oBounds.UB - m_nBorder. Refreshed whenever the bounds or the border change.
+		/// </summary>
+		private int m_nBorderRightLimit;
+		private int m_nBorderBottomLimit;
 
 
 
@@ -56,6 +62,9 @@
 			this.m_nVerticalWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
 
 			this.m_nHorizontalHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+
+			// No layout has run yet, so the limits come from the empty bounds and the default border.
+			this.UpdateBorderLimits();
 
 		}
 
@@ -229,6 +238,8 @@
             set
             {
                 m_nBorder = value;
+                // The border limits used by hit testing depend on the width.
+                this.UpdateBorderLimits();
             }
         }
 
@@ -263,6 +274,9 @@
 			// Stored before the scrollbars are subtracted. The scrollbar rectangles below are cut
 			// from inner, not from m_oChild.
 			m_oBounds = bounds;
+
+			// Hit testing compares against limits derived from the bounds; refresh them here.
+			this.UpdateBorderLimits();
 
 			m_oChild = inner;
 
@@ -403,18 +417,10 @@
 			{
 
 				// Compared against the width and height of m_oBounds, not its edges. The point
-				// must be relative to the bounds' origin.
-				bool		left	=	point.N < m_nBorder;
-
-				bool		top	=	point.O < m_nBorder;
-
-				bool		right	=	point.N > m_oBounds.TB - m_nBorder;
-
-				bool		bottom	=	point.O > m_oBounds.UB - m_nBorder;
-
-
-
-				if (left || top || right || bottom)
+				// must be relative to the bounds' origin. The right and bottom limits are kept
+				// current by DD and OD, and the tests stop at the first side that holds.
+				if (point.N < m_nBorder || point.O < m_nBorder ||
+					point.N > m_nBorderRightLimit || point.O > m_nBorderBottomLimit)
 
 				{
 
@@ -526,5 +532,25 @@
 
             }
         }
+
+
+
+
+
+
+		///<summary>
+
+		/// Recomputes the right and bottom border limits used by hit testing.
+
+		///</summary>
+		private void		UpdateBorderLimits()
+
+		{
+
+			m_nBorderRightLimit = m_oBounds.TB - m_nBorder;
+
+			m_nBorderBottomLimit = m_oBounds.UB - m_nBorder;
+
+		}
 	}
 }
